On the trend page each legend toggle only switches its own curve. With six curves in one chart, reading a single one means clicking five others off, then clicking all five on again to get back. That is tedious for something people do all the time when reading a trend.

Right-clicking a toggle should leave only that curve in the chart. Right-clicking it again should bring back the curves that were shown before, or all of them if there is no earlier selection to return to. Toggle images must always match the chart, and left-click must keep working as now.

The legend handler today does one thing. On Click it reads the curve's state with GetValueEnabled, flips it, writes it back with SetValueEnabled and gives the toggle the matching image. Nothing relates one toggle to another: the handler captures its own button, value type and pair of images, and once AddLegend returns no other code in the class holds those four things together. Any action that concerns the whole legend therefore has nothing to work with.

The need follows from that. The panel holds six toggles, and every curve starts enabled. Someone who wants to read one curve alone has to make five clicks, and each of them leaves a different partial chart behind. Getting back takes five more, provided they remember which curves were on. If they had already hidden two before starting, the control does not help them recall which two.

I want a gesture on the toggle itself, because the toggle already names the curve and carries its colour. Extra "show all" and "hide all" buttons would be the other obvious route, but they need captions, and the captions here come from localised resources that I would have to extend elsewhere. They would also take space in the legend panel, and "hide all" followed by one click is still worse than one click. Right-click needs no text and no room.

Double-click is the other candidate, and I reject it. A double-click arrives after a first click has already been handled, so the curve would flip once before being singled out, and the selection I want to remember would already be altered. The right button keeps the two actions apart, so the left button can go on flipping a curve at once.

There is a trap in the right button, though. In Windows Forms a control derived straight from Control raises Click for the right button as well, while one derived from Button raises it only for the left. I don't know which kind ImageButton is, so I should not depend on either. The Click handler looks at its arguments, and if they are a MouseEventArgs for the right button it returns without flipping anything. Clicks with other arguments, such as those from the keyboard, still flip the curve.

The isolating itself hangs on MouseUp, which both kinds of control raise for the right button. I also check that the release falls inside the toggle's client rectangle, so that pressing and then dragging away cancels, as people expect from a button. One thing still has to be checked: ImageButton probably handles mouse messages for its own drawing, and it must pass MouseUp on to its base for this to fire.

To act on the whole legend I need the toggles as a list, each with its value type and both images. A small private class, LegendToggle, carries those four, and AddLegend puts one into the list as it adds the button to the panel. I prefer this to looking controls up in the panel by name, because that would mean recovering the value type and the images from strings and a second table. SetCurveShown then becomes the one place that changes a curve, so the chart and the image cannot drift apart.

The rule for what to remember deserves some care. IsolateCurve asks the chart which curves are shown, instead of keeping a parallel set of flags. If more than one is shown, that set is remembered before the others are switched off. If only one is shown, nothing new is remembered. That covers moving from one isolated curve to the next: the set from before the first right-click survives, and it is the one the user would want back.

When the right-clicked curve is already the only one shown, the method goes the other way and brings back the remembered set, or the full list when there is none. A user may arrive at a single curve by left-clicking the rest away. There is then no earlier set to return to, and doing nothing would feel broken, so all curves come back. With this rule, every right-click inside a toggle changes something in the chart.

A left-click drops the remembered set. After isolating a curve and then adding another by hand, the user has made a new selection, and a stale one should not come back later. If they then isolate again, the two or more curves on screen are remembered afresh. If they left-click the isolated curve off, the chart is empty; a right-click then shows that curve alone, and a second right-click shows all of them.

Take curves A to F, with B and E already hidden, so A, C, D and F are shown. Under the present lines, seeing only C takes three left-clicks, on A, D and F, and three more to return. Under the new ones, a right-click on C remembers A, C, D and F and shows C alone. A right-click on F now shows F alone and leaves the remembered set untouched. A second right-click on F brings back A, C, D and F, with B and E still hidden and showing their unchecked images.

For left-clicks the outcome is what it was. With A enabled, a click disables it and sets the unchecked image; another click enables it and sets the checked one. The page is still built without arguments and handed to the main window's tab list, and the manual test page does the same with a docked instance, so neither has to change. Loading the device's trend curve is untouched as well. Switching several curves calls SetValueEnabled once per toggle, which probably means a few repaints in a row; with six curves I see no reason to batch them.

A test should pin the sequences more than the single steps: isolate and return from a partial selection, isolate one curve, move to another and return, start from a single curve reached by left-clicks, and start from an empty chart. After each step it should compare every toggle's image with the curve's enabled state. It should also confirm that one right-click never flips the curve in addition to isolating it, since that is the mistake the two mouse events invite. The opening comment has to describe the new gesture too, because it spells out what clicking does.

@@ -3,10 +3,12 @@
  * and below it one legend toggle per curve. The Load handler hands the chart the current device's
  * trend curve, so DeviceMgr.Current must exist by then; the chart repaints itself whenever the
  * curve changes. Clicking a toggle flips its curve on or off in the chart and swaps the toggle's
- * checked and unchecked images. Each toggle's text is the curve's long legend text, drawn in the
- * curve's colour.
+ * checked and unchecked images. Right-clicking a toggle leaves only its curve in the chart;
+ * right-clicking the only curve shown brings back the earlier selection, or every curve if there
+ * is none. Each toggle's text is the curve's long legend text, drawn in the curve's colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorrevia.HRV.Driver.Data;
@@ -20,6 +22,29 @@
 {
     public class TrendCurveMainControl : UserControl, IPageControl
     {
+        #region Types
+
+        /// <summary>
+        /// One legend toggle with the curve it stands for and its two images.
+        /// </summary>
+        private class LegendToggle
+        {
+            public readonly ImageButton Button;
+            public readonly TrendCurveValueType ValueType;
+            public readonly HRVImages CheckImage;
+            public readonly HRVImages UncheckImage;
+
+            public LegendToggle(ImageButton button, TrendCurveValueType valueType, HRVImages checkImage, HRVImages uncheckImage)
+            {
+                Button = button;
+                ValueType = valueType;
+                CheckImage = checkImage;
+                UncheckImage = uncheckImage;
+            }
+        }
+
+        #endregion Types
+
         #region Fields
 
         private TrendCurveChart trendCurveChart;
@@ -27,6 +52,15 @@
         /// Holds the six legend toggles, three to a row.
         /// </summary>
         private FlowLayoutPanel pnlLegend;
+        /// <summary>
+        /// The legend toggles in the order they were added.
+        /// </summary>
+        private readonly List<LegendToggle> legends = new List<LegendToggle>();
+        /// <summary>
+        /// The toggles whose curves were shown before one was isolated, or null if there is no
+        /// such selection to return to.
+        /// </summary>
+        private List<LegendToggle> shownBeforeIsolate;
 
         #endregion Fields
 
@@ -50,7 +84,7 @@
 
         /// <summary>
         /// Adds the toggle for one curve. Every curve starts enabled in the chart, so each toggle
-        /// starts with its checked image.
+        /// starts with its checked image. The left button flips the curve, the right one isolates it.
         /// </summary>
         private void AddLegend(TrendCurveValueType valueType, HRVImages checkImage, HRVImages uncheckImage, Color color)
         {
@@ -61,13 +95,56 @@
             legend.Font = GDI.FONT_LABEL_BOLD_TEXT;
             legend.Size = new Size(230, 24);
             legend.Name = "legend" + valueType;
-            legend.Click += delegate
-            {
-                bool enabled = !trendCurveChart.GetValueEnabled(valueType);
-                trendCurveChart.SetValueEnabled(valueType, enabled);
-                legend.Image = enabled ? checkImage : uncheckImage;
+            LegendToggle toggle = new LegendToggle(legend, valueType, checkImage, uncheckImage);
+            legend.Click += delegate(object sender, EventArgs e)
+            {
+                // Click may be raised for the right button too, which MouseUp handles below.
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (mouse != null && mouse.Button == MouseButtons.Right)
+                    return;
+                shownBeforeIsolate = null;
+                SetCurveShown(toggle, !trendCurveChart.GetValueEnabled(valueType));
             };
+            legend.MouseUp += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Right && legend.ClientRectangle.Contains(e.Location))
+                    IsolateCurve(toggle);
+            };
+            legends.Add(toggle);
             pnlLegend.Controls.Add(legend);
+        }
+
+        /// <summary>
+        /// Turns one curve on or off in the chart and gives its toggle the matching image.
+        /// </summary>
+        private void SetCurveShown(LegendToggle toggle, bool shown)
+        {
+            trendCurveChart.SetValueEnabled(toggle.ValueType, shown);
+            toggle.Button.Image = shown ? toggle.CheckImage : toggle.UncheckImage;
+        }
+
+        /// <summary>
+        /// Leaves only the given curve in the chart. If it is the only one already, brings back the
+        /// curves shown before, or all of them if there is no earlier selection.
+        /// </summary>
+        private void IsolateCurve(LegendToggle toggle)
+        {
+            List<LegendToggle> shown = legends.FindAll(delegate(LegendToggle item)
+            {
+                return trendCurveChart.GetValueEnabled(item.ValueType);
+            });
+            bool restore = shown.Count == 1 && shown[0] == toggle;
+            List<LegendToggle> restored = shownBeforeIsolate ?? legends;
+
+            // A single curve is no selection to return to, so moving on from one isolated curve
+            // to another keeps the selection from before the first.
+            if (restore)
+                shownBeforeIsolate = null;
+            else if (shown.Count > 1)
+                shownBeforeIsolate = shown;
+
+            foreach (LegendToggle item in legends)
+                SetCurveShown(item, restore ? restored.Contains(item) : item == toggle);
         }
 
         private void TrendCurveMainControl_Load(object sender, EventArgs e)
